In the 结界 check of the Magic2 three-wave group, one rectangle can mark only one bullet per bullet group each frame. If it covers several bullets of the same group, the rest stay unmarked until another rectangle or a later frame reaches them, and there is no way to tune this. Let whoever owns the wave choose how many bullets of a group one rectangle may mark per check, with zero or a negative number meaning no limit. The default must stay at one, so that existing play does not change unless someone asks for it.

The check takes one rectangle and one enemy and goes through six bullet groups, bltL_1 to bltL_3 and then bltR_1 to bltR_3. In each group it walks the hlp array, passes over elements that are already IsStorm, and sets IsStorm on the first remaining one whose Rec intersects the rectangle. An unconditional break follows straight away, so the limit of one per group and rectangle is built into the control flow. Nothing outside the method can influence it.

That limit shows when a rectangle is large compared with the spacing of the bullets. The summary above the method describes the effect itself: with hlp[2] and hlp[5] both under the rectangle, only hlp[2] is flagged and hlp[5] has to wait. A bullet that is moving may well have left the rectangle by the time its turn comes, so a dense group can probably slip part of itself through a barrier that visibly covers it. Whether that is wanted is a question of balance, which is why I want a setting here and not a new fixed rule.

The obvious shortcut is to delete the six breaks so that every overlapping bullet is flagged at once. I reject that as the only behaviour, because it makes the barrier stronger for everyone who plays this group today. A boolean that switches between one and all is closer, but it offers nothing in between, and two or three per group is exactly the sort of value someone tuning difficulty would try. An integer covers all of these cases for the same amount of code.

I therefore add a public int field, StormPerGroup, initialised to 1. The controller creates this class with the parameterless constructor, so a field leaves that line compiling and meaning what it means now. The owner can assign the field afterwards or use an object initialiser. A constructor parameter would also work, but it would fix the value at creation, whereas a field can be changed between frames and takes effect at the next check.

Inside each loop I declare a second counter, n, next to i in the for header. It starts at zero for every group, so no reset line is needed and one group cannot eat into the allowance of the next. After a bullet is flagged, the loop breaks only if the incremented n equals StormPerGroup. Using equality gives me the unlimited case for free: n is at least 1 whenever it is compared, so a setting of 0 or below never matches and the scan runs to the end of the array. A positive setting is always met exactly, since n rises by one at a time.

Take a rectangle that overlaps hlp[2], hlp[5] and hlp[7] of bltL_1, none of them flagged. The present lines flag hlp[2] and stop. With the new lines and the default of 1, n becomes 1 at hlp[2], equals the setting, and the loop ends there with the same result. With a setting of 2, hlp[2] leaves n at 1 and the scan continues, then hlp[5] brings it to 2 and ends the scan, so hlp[7] waits. With 0, all three are flagged in the one call.

Now suppose hlp[2] is already IsStorm when the call starts. Today it is skipped and hlp[5] is the one flagged. With a setting of 2, the skipped element does not touch n, so hlp[5] and hlp[7] are both flagged. This matters, because counting elements that were flagged earlier would quietly shrink the allowance of a second rectangle lying over the same bullets. The allowance belongs to each rectangle separately, as it does now.

It is tempting to fold the six loops into one helper that takes the hlp array, since they differ only in the group name. I leave them as they are: a helper would have to name the element type, which these lines never do, and it would mix a restructuring into a behaviour option. Repeating two small changes six times is dull but easy to check. The risk is missing one group, which would leave that group stuck at one whatever the setting says.

Some comments have to move with the code. The method summary promises at most one bullet per group, the remark on skipped elements speaks of a single flag, and the overview at the top says that each matched bullet gets IsStorm, which is looser than what happens. I restate all three in terms of the setting. The remark that each break ends only the current group's loop remains correct. What follows from several bullets turning IsStorm in the same frame is handled elsewhere, probably per bullet, and still has to be checked in play before anyone ships a high value.

A test should pin the default first: several overlapping bullets in one group, one call, only the lowest index flagged. After that come a setting of 2 with three overlaps, a setting of 0 and a negative one that both flag everything under the rectangle, and a setting larger than the number of overlaps, which must finish cleanly. Each of these should cover all six groups, because that is where a copying slip would hide. One more case should start with a bullet already flagged and confirm that it does not use up the allowance.

@@ -2,7 +2,8 @@
  * Runs the three-wave Magic2 group, starting each wave only after the previous one reports
  * isCplt1. Each frame, before any wave draws, every rectangle in the Magic2, Magic3 and Magic4
  * Magic_Coll lists is tested against the bullets of all five enemies in all three waves. Each
- * matched bullet gets IsStorm set. Only after that test does the frame call
+ * rectangle sets IsStorm on at most StormPerGroup matching bullets of each bullet group, or on all
+ * of them when StormPerGroup is 0 or less. Only after that test does the frame call
  * Game1.ClearMagicColl_234 and ClearMagicColl_5 and then draw the waves. The check therefore reads
  * the rectangle lists as they stand before those calls.
  */
@@ -16,6 +17,13 @@
         Wave_3L._1Eny1_Magic._2.W00 w0 = new Wave_3L._1Eny1_Magic._2.W00();AldeRen.OTT ott0 = new AldeRen.OTT(2f);
         Wave_3L._1Eny1_Magic._2.W01 w1 = new Wave_3L._1Eny1_Magic._2.W01();AldeRen.OTT ott1 = new AldeRen.OTT(2f);
         Wave_3L._1Eny1_Magic._2.W02 w2 = new Wave_3L._1Eny1_Magic._2.W02();AldeRen.OTT ott2 = new AldeRen.OTT(2f);
+
+        /// <summary>
+        /// How many bullets of one bullet group a single rectangle may mark as IsStorm in one 结界
+        /// check. 1 is the normal strength. 0 or less means no limit: every overlapping bullet is
+        /// marked at once. Init leaves the value alone, so it can be set at any time.
+        /// </summary>
+        public int StormPerGroup = 1;
 
         public _3L() {
             WaveCount = 3;
@@ -133,53 +141,56 @@
         }
 
         /// <summary>
-        /// For one rectangle, marks at most one bullet per bullet group as IsStorm. It scans the
-        /// hlp arrays of the six groups bltL_1 to bltL_3 and bltR_1 to bltR_3 in turn. In each
-        /// group, the first element not yet IsStorm whose Rec intersects _rec is flagged, and that
-        /// group's scan stops. Example: if _rec overlaps unflagged hlp[2] and hlp[5], only hlp[2]
-        /// is flagged now; hlp[5] waits for another rectangle or a later frame.
+        /// For one rectangle, marks at most StormPerGroup bullets per bullet group as IsStorm. It
+        /// scans the hlp arrays of the six groups bltL_1 to bltL_3 and bltR_1 to bltR_3 in turn. In
+        /// each group, elements not yet IsStorm whose Rec intersects _rec are flagged in index
+        /// order, and that group's scan stops once StormPerGroup of them are flagged. With 0 or
+        /// less the scan never stops early. Example: if _rec overlaps unflagged hlp[2] and hlp[5],
+        /// a value of 1 flags only hlp[2] now, and hlp[5] waits for another rectangle or a later
+        /// frame; a value of 2 or 0 flags both.
         /// </summary>
         void Draw_4_结界Chk_Sub(ref _06_Eny._3C.G4.左3向右甩右3向左甩.EN _en,Microsoft.Xna.Framework.Rectangle _rec){
-            // Elements already IsStorm are skipped, so they never use up the group's single flag
-            // for this rectangle. Rectangle.Intersects needs real overlap, so rectangles that only
-            // share an edge do not count.
-            for(int i=0;i<_en.ctrl.init.blt1.bltL_1.baseClass.hlp.Length;i++)
+            // Elements already IsStorm are skipped, so they never use up the group's allowance for
+            // this rectangle. n counts the bullets flagged in the current group only.
+            // Rectangle.Intersects needs real overlap, so rectangles that only share an edge do
+            // not count.
+            for(int i=0,n=0;i<_en.ctrl.init.blt1.bltL_1.baseClass.hlp.Length;i++)
             if(!_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].IsStorm)
             if(_rec.Intersects(_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].Rec)){
                 _en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].IsStorm = true;
-                break;
+                if(++n==StormPerGroup)break;
             }
             // The loops for the other five groups repeat this pattern. Each break ends only the
             // current group's loop, so the remaining groups are still scanned.
-            for(int i=0;i<_en.ctrl.init.blt1.bltL_2.baseClass.hlp.Length;i++)
+            for(int i=0,n=0;i<_en.ctrl.init.blt1.bltL_2.baseClass.hlp.Length;i++)
             if(!_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm)
             if(_rec.Intersects(_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].Rec)){
                 _en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm = true;
-                break;
+                if(++n==StormPerGroup)break;
             }
-            for(int i=0;i<_en.ctrl.init.blt1.bltL_3.baseClass.hlp.Length;i++)
+            for(int i=0,n=0;i<_en.ctrl.init.blt1.bltL_3.baseClass.hlp.Length;i++)
             if(!_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm)
             if(_rec.Intersects(_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].Rec)){
                 _en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm = true;
-                break;
+                if(++n==StormPerGroup)break;
             }
-            for(int i=0;i<_en.ctrl.init.blt1.bltR_1.baseClass.hlp.Length;i++)
+            for(int i=0,n=0;i<_en.ctrl.init.blt1.bltR_1.baseClass.hlp.Length;i++)
             if(!_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm)
             if(_rec.Intersects(_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].Rec)){
                 _en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm = true;
-                break;
+                if(++n==StormPerGroup)break;
             }
-            for(int i=0;i<_en.ctrl.init.blt1.bltR_2.baseClass.hlp.Length;i++)
+            for(int i=0,n=0;i<_en.ctrl.init.blt1.bltR_2.baseClass.hlp.Length;i++)
             if(!_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm)
             if(_rec.Intersects(_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].Rec)){
                 _en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm = true;
-                break;
+                if(++n==StormPerGroup)break;
             }
-            for(int i=0;i<_en.ctrl.init.blt1.bltR_3.baseClass.hlp.Length;i++)
+            for(int i=0,n=0;i<_en.ctrl.init.blt1.bltR_3.baseClass.hlp.Length;i++)
             if(!_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm)
             if(_rec.Intersects(_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].Rec)){
                 _en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm = true;
-                break;
+                if(++n==StormPerGroup)break;
             }
         }
 
